The Change Password dialog tells the user "Old Password is Not True" whenever anything goes wrong. That includes cases that have nothing to do with the old password, such as a lost database connection or a failing procedure call. A user who typed the correct password is told it is wrong, retypes it, and gets the same answer, with no hint of the real cause.

A real failure of the call should be reported as a failure, with its reason, and the dialog should stay open. A rejected old password should keep its current message and also mark the old-password box, the same way mismatched new entries are marked.

Once the two new entries match, the OK handler calls PublicTools.GetTable with "exec dbo.Prc013" and the quoted old and new values. It then reads the result inside one try block. The same "Old Password is Not True" message, followed by e.Cancel = true, appears in three places. The first is a row whose first column Functions.NoValue considers empty. The second is no row at all. The third is a bare catch that swallows every exception. The inline comment says so directly: "An empty first column, no row at all, or any exception is reported as a wrong old password and cancels the close."

The first two cases are answers from the procedure, and treating them as a wrong old password is fair. The catch is different. GetTable can probably throw for many reasons that say nothing about the password: no connection, a timeout, missing rights on Prc013, a server-side error raised inside the procedure. Every one of them ends up as the same sentence. The user then trusts the message and starts doubting a password that may be correct. Worse, if the exception comes after Prc013 has already run, for example while reading MyTable[0], the password may have changed while the user is told the old one was wrong.

There is a smaller inconsistency too. When the two new entries differ, the handler calls ShowError on TNewPass and TNewPass2 so the user sees which boxes are at fault. When the old password is rejected, nothing is marked and only a message box appears. Since the fix already separates "rejected" from "failed", the rejected case is the natural place to point at TxPass.

I keep the database work inside the try and move everything that decides what to tell the user out of it. The try only computes one boolean, Accepted, as MyTable.Read() && !Functions.NoValue(MyTable[0]). Short-circuiting keeps the column access away from an empty reader, just as the nested ifs do today. The catch now takes the exception, shows "Password Change Failed: " followed by ex.Message, cancels the close and returns. After the try, Accepted either shows the existing success text and sets Rt = true, or marks TxPass with ShowError, shows "Old Password is Not True" and cancels.

I considered keeping the nested structure and only adding ex.Message to the catch. That would leave the success message and the Rt assignment inside the try, so any later throw would still be caught and reported as a failure. Computing a single flag leaves only the query and the read inside the try. It also collapses the two identical "wrong old password" branches into one, so the message and the marking cannot drift apart. I also considered showing a generic text without the exception message. But the whole point is to tell the user why, and Functions.MsgBox already takes a plain string, so concatenating ex.Message is the simplest honest report.

Some things stay exactly as they are. The mismatch branch is untouched. The quote-doubling of both values and its comment are untouched. The success text "Other Users Needs To Set The New Password" and the rule that Rt is true only when a row comes back with a value in its first column do not change. So ShowMe still returns false after a cancel, a failure or a rejection, and true only after a confirmed change. The one caller simply returns the result of new Forms.FrmChangePass().ShowMe(), so it sees the same boolean as before. The header comment at the top of the class must now say that a failing call is reported as such and that a rejected old password marks its box. The inline comment about "any exception" becomes false, so I replace it with one comment on the catch and one on the rejected branch.

Two edge cases matter. In the first, the procedure returns a row whose first column is empty. Accepted is then false, which is the same outcome as today plus the TxPass marking. In the second, the success MsgBox itself throws. Today that is caught and reported as a wrong old password even though a row with a value has already come back. With the new lines it propagates like any other UI failure. I think that is more truthful than a false rejection, and in practice MsgBox is unlikely to throw. The catch now returns explicitly, so the compiler's definite-assignment rule for Accepted holds, and no path reaches the result check without a value.

First example. Old "abc", new "xyz" twice, and the database unreachable, so GetTable throws with some connection message. Today the user sees "Old Password is Not True", the dialog stays open and Rt stays false. With the change the user sees "Password Change Failed: " plus that connection message. The dialog still stays open and Rt still stays false, and TxPass is not marked because nothing is known about the password.

Second example. Old "abd" typed instead of "abc", with the procedure probably answering with no row or an empty value. Today the user gets "Old Password is Not True" and no field is marked. With the change the message is identical, e.Cancel is still true, and TxPass is marked through ShowError. The user sees both what went wrong and where.

A test should pin down four outcomes. A thrown exception from the query yields the failure text containing the exception message, a cancelled close, Rt false and an unmarked TxPass. No row, and a row with an empty first column, each yield "Old Password is Not True", a cancelled close and a marked TxPass. A row with a value yields the success text and ShowMe returning true. The mismatch path should still mark both new-password boxes without calling the database.

@@ -3,7 +3,9 @@
  * once the base readiness check passes, a mismatch between the two new entries marks both and
  * keeps the dialog open without touching the database. Otherwise the old and new values are both
  * sent to Prc013. Rt becomes true only when a row comes back with a value in its first column, and
- * ShowMe returns Rt once the dialog ends.
+ * ShowMe returns Rt once the dialog ends. No row or an empty first column means the old password
+ * was rejected: its box is marked and the dialog stays open. A failure of the call itself is
+ * reported with its reason instead of as a wrong old password, and the dialog also stays open.
  */
 using System;
 using System.ComponentModel;
@@ -41,34 +43,31 @@
             }
             else
             {
+                bool Accepted;
                 try
                 {
                     // Single quotes are doubled so each value stays inside its quoted literal,
                     // e.g. O'Neil is sent as 'O''Neil'.
                     DataReader MyTable = PublicTools.GetTable("exec dbo.Prc013 '" + TxPass.Text.Replace("'", "''") + "','" + TNewPass.Text.Replace("'", "''") + "'");
-                    if (MyTable.Read())
-                    {
-                        // An empty first column, no row at all, or any exception is reported as a
-                        // wrong old password and cancels the close.
-                        if (Functions.NoValue(MyTable[0]))
-                        {
-                            Functions.MsgBox("Old Password is Not True");
-                            e.Cancel = true;
-                        }
-                        else
-                        {
-                            Functions.MsgBox("Other Users Needs To Set The New Password");
-                            Rt = true;
-                        }
-                    }
-                    else
-                    {
-                        Functions.MsgBox("Old Password is Not True");
-                        e.Cancel = true;
-                    }
+                    Accepted = MyTable.Read() && !Functions.NoValue(MyTable[0]);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // A failing call says nothing about the old password, so its reason is shown
+                    // and the entries are kept for another try.
+                    Functions.MsgBox("Password Change Failed: " + ex.Message);
+                    e.Cancel = true;
+                    return;
+                }
+                if (Accepted)
+                {
+                    Functions.MsgBox("Other Users Needs To Set The New Password");
+                    Rt = true;
+                }
+                else
+                {
+                    // No row, or a row with an empty first column, means the old password was rejected.
+                    ShowError(TxPass);
                     Functions.MsgBox("Old Password is Not True");
                     e.Cancel = true;
                 }
